The description of field 317, CGS, takes far more lines than its content deserves. Every property only hands back a fixed value or a freshly built constraint object, yet each is wrapped in a full accessor with nested braces, and two of them spread over seven lines. Make both the 2011 and 2013 classes read as the short table of facts they are. Values, types, overriding and the construction of new constraint objects on each read must stay as they are.

Info_09_317_CGS_2011 is purely declarative. It overrides seven read-only properties, and each has a get accessor whose body is one return statement. The five short ones already sit on one line, but they carry two pairs of braces and a return keyword around a literal such as 317 or "CGS". CharFormat and ValueConstraints are worse: seven lines each for a single constructor call. Info_09_317_CGS_2013 repeats the same shape for its one override, CondCode. The facts a reader wants, namely the number, the mnemonic, the limits and the condition, are buried in accessor ceremony.

Expression-bodied properties fit this exactly, because there is no logic beyond the returned expression and no setter to keep. I convert all eight, including the one in the 2013 class, so that the two classes do not end up in different styles when one exists only to contrast with the other. For CharFormat and ValueConstraints I put the constructor call on its own indented line, which keeps the declaration readable without bringing the braces back.

The tempting alternative is a get-only auto-property with an initialiser, which looks almost the same but behaves differently. It would evaluate the constructor call once per description object and hand the same CharacterConstraints or ValueConstraints back on every read. It would also give the base class a backing field for CondCode that a 2013 object carries and never uses. The arrow form is still a getter evaluated on every read, so nothing about object identity or timing moves.

Take a 2011 object whose CharFormat is read twice. Under the present lines each read runs new CharacterConstraints(1, 1000, new Unicode()), giving two separate objects built from the same arguments. Under the new lines each read runs that same expression, so the result is again two separate objects with 1 and 1000. For a 2013 object, CondCode gives eCondition.Dependent both before and after, even through a reference typed as the 2011 class, because the property remains an override. Its FieldNumber is still the inherited 317.

One naming detail deserves care: the property ValueConstraints has the same name as its type. In the new body the name follows the new keyword, so it is resolved as a type, just as it is in the present return statement. The public signatures keep their types, names and override modifiers, so code that reads these properties needs no adjustment. The syntax does need C# 6 or later, and the language version the project builds with still has to be checked before this goes in.

No behaviour should differ, so a test is there to hold the facts steady. It would pin 317, "CGS", "Growth or Shrinkage Comment" and record type 9 on both classes, Mandatory on the 2011 class and Dependent on the 2013 one. The most useful extra assertion is that two reads of CharFormat, and two of ValueConstraints, return different references, since that is what would break if someone later turned an arrow into an initialiser.

@@ -18,25 +18,15 @@
 {
     public class Info_09_317_CGS_2011 : ValueDescriptions
     {
-        public override uint FieldNumber { get { return 317; } }
-        public override string ContentDescription { get { return "Growth or Shrinkage Comment"; } }
-        public override string Mnemonic { get { return "CGS"; } }
-        public override uint RecordType { get { return 9; } }
-        public override eCondition CondCode { get { return eCondition.Mandatory; } }
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                return new CharacterConstraints(1, 1000, new Unicode());
-            }
-        }
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                return new ValueConstraints(eValueType.String, new Opaque());
-            }
-        }
+        public override uint FieldNumber => 317;
+        public override string ContentDescription => "Growth or Shrinkage Comment";
+        public override string Mnemonic => "CGS";
+        public override uint RecordType => 9;
+        public override eCondition CondCode => eCondition.Mandatory;
+        public override CharacterConstraints CharFormat =>
+            new CharacterConstraints(1, 1000, new Unicode());
+        public override ValueConstraints ValueConstraints =>
+            new ValueConstraints(eValueType.String, new Opaque());
     }
 
     /// <summary>
@@ -45,6 +35,6 @@
     /// </summary>
     public class Info_09_317_CGS_2013 : Info_09_317_CGS_2011
     {
-        public override eCondition CondCode { get { return eCondition.Dependent; } }
+        public override eCondition CondCode => eCondition.Dependent;
     }
 }
